The result tree's template selector falls back to WPF's default template whenever it cannot resolve a node. That happens when a result node's type is not one of the eight it knows, or when the resource for that type is missing or is not a hierarchical template. The XAML has no way to supply a catch-all template for such nodes. Please let the XAML that declares the selector name an optional fallback resource key, settable as `FallbackTemplateKey`, to be used in those cases. When the key is not set, behaviour must stay exactly as it is today.

Today `SelectTemplate` first casts the container to `FrameworkElement`, because only that class has `TryFindResource`. When the container is a framework element and the node is a `ResultViewTreeItem`, it walks a chain of eight `if`/`else if` comparisons on `resultNode.Type`. Each branch returns the result of `TryFindResource` for one fixed key, cast with `as HierarchicalDataTemplate`. A node that matches no branch falls out of the block to `return null`. So does a non-element container or a node of another class.

Null reaches WPF in three cases. The type is not one of STREAM, WORKSPACE, BASELINE_SET, BASELINE, CHANGESET, EXCLUDED_FOLDER, INCLUDED_FOLDER or WORKITEM. The keyed resource is absent. Or the resource exists but is not a `HierarchicalDataTemplate`. In each case the tree shows the default template, which for these items probably means the item's `ToString` text. The markup that declares the selector cannot say "use this template for anything you could not resolve". The only way to change that is to edit the chain.

The chain also makes a fallback awkward to add. Each branch returns straight away, so there is no single point after the lookup where I can check "did I get a template?" and try something else. I would have to wrap every one of the eight returns. I would rather restructure first. The type-to-key mapping moves into a static `Dictionary<ResultTreeItemType, string>` called `TemplateKeys`. One `TryGetValue` then finds the key, and a small private `FindTemplate` helper does the `TryFindResource(...) as HierarchicalDataTemplate` lookup. After the specific lookup there is one variable, `template`. If it is null and `FallbackTemplateKey` is set, a second lookup uses that key. The method then returns whatever it has.

The keys in the table are exactly the eight strings from the chain, including "BaseLineSetDataTemplate" and "BaseLineDataTemplate" with their capital L. The comment about that spelling moves to the table's summary, because the branch it annotated no longer exists. The `as HierarchicalDataTemplate` cast stays as it is. Loosening it to plain `DataTemplate` would be a separate behaviour change that nobody asked for. A resource of the wrong kind still counts as "not found", and that is now also what triggers the fallback.

I considered a different design: one settable `DataTemplate` property per node type. That would be eight new public members and would move template definitions out of the resource dictionaries that already hold them. A single key property fits the existing resource-key approach better. Being a key, it also resolves through the same `TryFindResource` search as the others: the container, then its ancestors, then application resources. An auto-property of type `string` can be set as a plain attribute in XAML, which is all the markup needs. Its default is null. With null the fallback branch is skipped, so the result for every input is the same as the present lines give.

I apply the fallback only inside the existing `(null != containerElement) && node is ResultViewTreeItem` guard. For a non-element container there is nothing to call `TryFindResource` on. For a data item of another class, a hierarchical template written for result nodes would probably bind to properties it does not have. Both of those cases keep returning null. The guard and the first comments of the method stay untouched. The class summary and the method's inline comment change to describe the fallback, since "unknown types get null" is no longer always true.

Some examples, assuming the resources exist as named. A WORKSPACE node finds "WorkspaceDataTemplate" in the table, and `FindTemplate` returns that template, as before. Suppose instead a CHANGESET node has no "ChangeSetDataTemplate" in scope. The old code returns null. The new code returns null when `FallbackTemplateKey` is unset. When the key is set to, say, "ResultNodeDataTemplate" and that resource is a hierarchical template, it returns that template. A node whose `Type` is some value missing from the table skips the specific lookup entirely. It gets null or the fallback template in the same way.

One assumption needs checking. `ResultTreeItemType` is probably an enum, given how its members are named and compared with `==`. With an enum, `TryGetValue` cannot receive a null key, and dictionary equality matches what `==` did. If it turned out to be a class of static instances, default reference equality would still match the old comparisons, but a null `Type` would throw where it used to return null. The dictionary is static and read-only and is only read after construction, so sharing it across selector instances is safe. It needs `System.Collections.Generic`, so that using directive comes in alongside the existing ones.

A test should pin down four things. First, every one of the eight types still resolves to its own keyed resource when it exists, and the result is the same object `TryFindResource` returns. Second, with `FallbackTemplateKey` unset, a missing resource, a non-hierarchical resource and an unmapped type all still give null. Third, with the key set, each of those three cases gives the fallback template, while a type whose own resource exists does not. Fourth, a non-`FrameworkElement` container and a non-`ResultViewTreeItem` node give null even when a fallback key is set. One more case is worth covering: a fallback key naming a missing resource gives null rather than throwing, which `TryFindResource` already guarantees.

Nothing else in the class uses the chain, and the public surface only grows by the new property. The type keeps its name and base class, and `SelectTemplate` keeps its signature. Markup that declares the selector today needs no change. Adding a ninth node type later becomes one table entry instead of another copied branch.

@@ -4,17 +4,42 @@
  * looks that key up from the item's container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace com.ibm.team.scm.workitem.locatechangeset
 {
     /// <summary>
-    /// Maps each result node type to a resource key; unknown types or non-element containers get
-    /// null, which means the default template.
+    /// Maps each result node type to a resource key. A result node whose type has no key, or whose
+    /// keyed resource is missing, uses FallbackTemplateKey when that is set; otherwise, and for
+    /// non-element containers, the result is null, which means the default template.
     /// </summary>
     public class LCSResultTreeItemTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key for each node type. The spelling of each key, such as the capital L in
+        /// BaseLine, has to match the resource key exactly for the lookup to succeed.
+        /// </summary>
+        private static readonly Dictionary<ResultTreeItemType, string> TemplateKeys =
+            new Dictionary<ResultTreeItemType, string>
+            {
+                { ResultTreeItemType.STREAM, "StreamDataTemplate" },
+                { ResultTreeItemType.WORKSPACE, "WorkspaceDataTemplate" },
+                { ResultTreeItemType.BASELINE_SET, "BaseLineSetDataTemplate" },
+                { ResultTreeItemType.BASELINE, "BaseLineDataTemplate" },
+                { ResultTreeItemType.CHANGESET, "ChangeSetDataTemplate" },
+                { ResultTreeItemType.EXCLUDED_FOLDER, "ExcludedFolderDataTemplate" },
+                { ResultTreeItemType.INCLUDED_FOLDER, "IncludedFolderDataTemplate" },
+                { ResultTreeItemType.WORKITEM, "WorkItemDataTemplate" }
+            };
+
+        /// <summary>
+        /// Optional resource key used for result nodes that get no template from TemplateKeys.
+        /// Null by default, which keeps the default template for those nodes.
+        /// </summary>
+        public string FallbackTemplateKey { get; set; }
+
         /// <summary>
         /// node is the bound data item, and container is the generated element that will show it.
         /// </summary>
@@ -25,70 +50,34 @@
             FrameworkElement containerElement =
                 container as FrameworkElement;
 
-            // Each branch returns null if the resource is missing or is not a
-            // HierarchicalDataTemplate.
+            // A result node whose type has no key, or whose resource is missing or is not a
+            // HierarchicalDataTemplate, tries FallbackTemplateKey when that is set.
             if ((null != containerElement) && node is ResultViewTreeItem)
             {
                 ResultViewTreeItem resultNode = (ResultViewTreeItem)node;
-                // Types are checked in a fixed chain; for example, a CHANGESET node fails the
-                // first four comparisons and matches the fifth.
-                if (resultNode.Type == ResultTreeItemType.STREAM)
+                HierarchicalDataTemplate template = null;
+                string key;
+                if (TemplateKeys.TryGetValue(resultNode.Type, out key))
                 {
-                    // TryFindResource searches this container, its ancestors and then application
-                    // resources, and returns null rather than throwing when the key is absent.
-                    return
-                        containerElement.TryFindResource("StreamDataTemplate")
-                            as HierarchicalDataTemplate;
+                    template = FindTemplate(containerElement, key);
                 }
-                else if(resultNode.Type == ResultTreeItemType.WORKSPACE)
+                if ((null == template) && (null != FallbackTemplateKey))
                 {
-                    return
-                        containerElement.TryFindResource("WorkspaceDataTemplate")
-                            as HierarchicalDataTemplate;
+                    template = FindTemplate(containerElement, FallbackTemplateKey);
                 }
-                else if (resultNode.Type == ResultTreeItemType.BASELINE_SET)
-                {
-                    // The key's spelling, with a capital L in BaseLine, has to match the resource
-                    // key exactly for the lookup to succeed.
-                    return
-                        containerElement.TryFindResource("BaseLineSetDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                else if (resultNode.Type == ResultTreeItemType.BASELINE)
-                {
-                    return
-                        containerElement.TryFindResource("BaseLineDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                else if (resultNode.Type == ResultTreeItemType.CHANGESET)
-                {
-                    return
-                        containerElement.TryFindResource("ChangeSetDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                else if (resultNode.Type == ResultTreeItemType.EXCLUDED_FOLDER)
-                {
-                    return
-                        containerElement.TryFindResource("ExcludedFolderDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                else if (resultNode.Type == ResultTreeItemType.INCLUDED_FOLDER)
-                {
-                    return
-                        containerElement.TryFindResource("IncludedFolderDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                else if (resultNode.Type == ResultTreeItemType.WORKITEM)
-                {
-                    // WORKITEM is the last type checked; a tree item of any other type skips every
-                    // branch and reaches the null return.
-                    return
-                        containerElement.TryFindResource("WorkItemDataTemplate")
-                             as HierarchicalDataTemplate;
-                }
-                
+                return template;
             }
             return null;
         }
+
+        private static HierarchicalDataTemplate FindTemplate(
+            FrameworkElement containerElement, string key)
+        {
+            // TryFindResource searches this container, its ancestors and then application
+            // resources, and returns null rather than throwing when the key is absent.
+            return
+                containerElement.TryFindResource(key)
+                    as HierarchicalDataTemplate;
+        }
     }
 }
